Piped gas invoices with more than one item are exported wrongly to Fortes Fiscal. The consumption, consumption value and exempt value cover only the first item, while the total and the ICMS amounts cover the whole invoice, so the record contradicts itself. If the first item is not taxed and a later one is, the ICMS rate is also exported as zero.

Make the three amounts cover every item. CFOP, PIS CST, ICMS rate, CST B and CSOSN should all describe the first taxed item, or the first item when none is taxed. Single-item invoices must export as they do today.

The record for a gas invoice mixes two scopes. `ComValorTotal`, `ComBaseCalculoIcms` and `ComIcms` read `a.Total`, `a.TotalBaseCalculoIcms` and `a.TotalIcms`, which by their names belong to the invoice as a whole. `ComConsumo`, `ComValorConsumo` and `ComIsentas` read `itemDocAux`, which is just `a.Itens.FirstOrDefault()`. The existing comment says outright that further items are ignored. With one item the two scopes coincide. With two or more they drift apart, and nothing signals it.

Take an invoice with a taxed item of quantity 100 and gross and net value 500.00 at 18 percent, followed by an untaxed item of quantity 40 and value 200.00. The invoice total is then 700.00. Under the present lines the consumption is 100, the consumption value 500.00 and the exempt value 0, because the first item has no untaxed percentage. The 200.00 of the second item shows up only inside the total. With sums over the items, the same invoice gives 140, 700.00 and 200.00.

Swapping the two items shows the second half of the problem. Today the consumption becomes 40, its value 200.00 and the exempt value 200.00. The rate comes from `percentualTributado`, which is null for that first item, so it is exported as 0 even though the invoice carries an ICMS base and an ICMS amount. The export therefore depends on the order in which the items were entered, which should not matter to a fiscal record.

The amounts have an obvious remedy: add them up. I collect the items that are `IItemDocumentoAuxiliar` into a list once, then sum `Quantidade` and `TotalBruto` over it. For the exempt value I decide item by item, summing `Total` only where the item's own percentage classifies as untaxed. That is the rule already applied to the first item, extended to the rest, so an untaxed item contributes its whole `Total` and a taxed one contributes nothing, unless a percentage happens to answer to both interfaces, in which case it still counts as it does now.

The rate, the CFOP and the tax situation cannot be added, since the record has one slot for each. Splitting the invoice into several records by rate or CFOP would be the other route, but the base, the ICMS and the total are taken from the invoice here, so each split record would repeat them unless they too were apportioned. It would also multiply the nested `Fgc` that each record receives. The caller takes a sequence of `Cgc` from this builder, and one record per invoice is what it gets now, so I keep that.

So one item has to speak for the classification. I choose the first taxed item, and fall back to the first item when none is taxed. A record that carries an ICMS amount should show the rate that produced it, and only a taxed item can supply that. In the swapped example the rate becomes 18 instead of 0, with the consumption at 140, the consumption value at 700.00 and the exempt value at 200.00, exactly as in the first ordering.

I considered moving only the rate to the taxed item and leaving the rest on the first one. That would pair an 18 percent rate with the tax situation of an untaxed item, which is a new contradiction in place of the old one. By choosing the item at the top, where `itemDocAux` is assigned, every field that reads it follows along, so CFOP, PIS, CST B and CSOSN stay consistent with the rate. This does change those codes for invoices whose first item is untaxed and a later one is taxed, and that is a deliberate part of the outcome.

Two taxed items with different rates remain a limitation. The record then shows the rate of the first taxed one, as it already does when that item comes first. An averaged rate would match the totals better, but it would be a rate that appears on no item, and I doubt the receiving system expects that. I leave that case alone rather than invent a figure.

The classification test is now needed in two situations, when choosing the item and when summing the exempt part, so it belongs in small private methods instead of local variables. Both use the same conversion through `HelperObject.To` as the present lines. Each returns null for an item that is not an `IItemDocumentoFiscalProduto`, which preserves the present fallback of 0 for rate and tax situation when there is no product item. They also return null when the product item has no percentage. That matters more now, because later items are inspected for the first time and I do not want to depend on how the conversion treats null.

An invoice without items is not made valid by this. `itemDocAux` is still null there, the sums come out as zero, and the read of `itemDocAux.OperacaoFiscal` fails as the read of `itemDocAux.Quantidade` does at present. Exporting a gas invoice with no classification at all would be worse than stopping, so the comment keeps stating that at least one item is expected. For a single item, the sum of one value is that value and the chosen item is that item, so its record does not change.

Several comments would become false: the one about further items being ignored, the one tying the exempt value to a single percentage, and the closing example that says a taxed item sets the exempt value to 0. I rewrite them along with the code and add a sentence to the opening description about which fields are summed and which describe one item.

A test should pin down the two orderings of the mixed invoice and require the same consumption, consumption value, exempt value and rate from both. It should also check that CFOP and CST B come from the taxed item in both. Beyond that, an invoice with two untaxed items should give a rate of 0, an exempt value equal to the sum of both totals, and the codes of the first item, and a single taxed item should keep its present values with an exempt value of 0.

@@ -5,7 +5,8 @@
  * all three must be set before Build. Build reads DocumentosFiscais, ConstroiCgc reads Parametros,
  * and ConstroiTgc filters Pagamentos. While building, it registers each document's person with
  * ParticipanteBuilder and its additional data with InformacaoComplementarBuilder, and stores the
- * key that the latter returns in the record.
+ * key that the latter returns in the record. Consumption, consumption value and exempt value add up
+ * every item of the invoice, while CFOP, PIS, ICMS rate, CST B and CSOSN describe a single item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,10 +95,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Cgc ConstroiCgc(NotaFiscalCompra a)
         {
-            // Only the first item feeds consumption, consumption value, CFOP and PIS, and any
-            // further items are ignored. Since itemDocAux is dereferenced without a check below,
-            // each invoice is expected to have at least one item.
-            var itemDocAux = a.Itens.FirstOrDefault() as IItemDocumentoAuxiliar;
+            // All items feed consumption, consumption value and exempt value. The fields that hold
+            // a single code or rate are read from itemDocAux alone. Since itemDocAux is
+            // dereferenced without a check below, each invoice is expected to have at least one
+            // item.
+            var itens = a.Itens.OfType<IItemDocumentoAuxiliar>().ToList();
+            var itemDocAux = ObterItemClassificacao(itens);
             var pessoa = a.Pessoa;
 
             var emitente = Parametros.ObterEmpresa() as Emitente;
@@ -110,20 +113,16 @@
 
             var key = InformacaoComplementarBuilder.GetInstance().AdicionarInformacaoComplementar(a.DadosAdicionais);
 
-            // When the first item is not a product item, item, percentual and both classifications
-            // stay null. The ICMS rate, exempt value, CST B and CSOSN then all fall back to 0.
+            // When the chosen item is not a product item, item, percentual and percentualTributado
+            // stay null. The ICMS rate, CST B and CSOSN then all fall back to 0.
             var item = itemDocAux as IItemDocumentoFiscalProduto;
             var percentual = item != null ? ((IItemDocumentoAuxiliarProduto)item).Percentual : null;
-            var percentualTributado = item != null ? HelperObject.To<IPercentualTributado>(percentual) : null;
-            // HelperObject.To classifies the same percentual as taxed or non-taxed. The taxed one
-            // supplies the ICMS rate, and the non-taxed one makes the exempt value equal to the
-            // item's Total.
-            var percentualNaoTributado = item != null ? HelperObject.To<IPercentualNaoTributado>(percentual) : null;
+            var percentualTributado = ObterPercentualTributado(itemDocAux);
 
             // CST B and CSOSN both receive the same SituacaoTributaria code. Simples Nacional is
             // true whenever the emitter's regime code differs from the normal-regime code. For
-            // example, a taxed product item fills the ICMS rate from the percentual and sets
-            // exempt to 0.
+            // example, an invoice with a taxed and a non-taxed item takes the ICMS rate from the
+            // former and the exempt value from the Total of the latter.
             var cgc = Cgc.Criar()
                 .ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento)
                 .ComSerie(a.Serie)
@@ -133,14 +132,14 @@
                 .ComDataEntrada(a.DataHoraEntradaSaida)
                 .ComRemetenteDestinatario(pessoa == null ? 0 : pessoa.PessoaReferencia.Increment)
                 .ComDataVencimento(a.Pagamento.ObterDataVencimento())
-                .ComConsumo(itemDocAux.Quantidade)
-                .ComValorConsumo(itemDocAux.TotalBruto)
+                .ComConsumo(itens.Sum(x => x.Quantidade))
+                .ComValorConsumo(itens.Sum(x => x.TotalBruto))
                 .ComValorTotal(a.Total)
                 .ComCfop((itemDocAux.OperacaoFiscal.Cfop as CFOP).Codigo)
                 .ComBaseCalculoIcms(a.TotalBaseCalculoIcms)
                 .ComAliquotaIcms(percentualTributado != null ? ((IPercentualIcms)percentualTributado).PercentualIcms : 0)
                 .ComIcms(a.TotalIcms)
-                .ComIsentas(percentualNaoTributado != null ? itemDocAux.Total : 0)
+                .ComIsentas(itens.Where(x => ObterPercentualNaoTributado(x) != null).Sum(x => x.Total))
                 .ComObservacao(a.Observacao)
                 .ComCstb(item != null ? ((IPercentual)percentual).SituacaoTributaria.Codigo : 0)
                 .ComUfColeta((a.Empresa.EnderecoPrincipal as EnderecoHistorico).ObterSiglaUf())
@@ -157,6 +156,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IItemDocumentoAuxiliar ObterItemClassificacao(IList<IItemDocumentoAuxiliar> itens)
+        {
+            // The first taxed item is preferred, so that the rate and codes of the record agree
+            // with the ICMS of the invoice wherever that item stands. Without a taxed item the
+            // first one is used, and an empty list yields null.
+            return itens.FirstOrDefault(x => ObterPercentualTributado(x) != null) ?? itens.FirstOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IPercentualTributado ObterPercentualTributado(IItemDocumentoAuxiliar itemDocAux)
+        {
+            // Null when the item is not a product item, has no percentual or is not taxed.
+            var item = itemDocAux as IItemDocumentoFiscalProduto;
+
+            if (item == null)
+                return null;
+
+            var percentual = ((IItemDocumentoAuxiliarProduto)item).Percentual;
+
+            return percentual != null ? HelperObject.To<IPercentualTributado>(percentual) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IPercentualNaoTributado ObterPercentualNaoTributado(IItemDocumentoAuxiliar itemDocAux)
+        {
+            // Null when the item is not a product item, has no percentual or is taxed.
+            var item = itemDocAux as IItemDocumentoFiscalProduto;
+
+            if (item == null)
+                return null;
+
+            var percentual = ((IItemDocumentoAuxiliarProduto)item).Percentual;
+
+            return percentual != null ? HelperObject.To<IPercentualNaoTributado>(percentual) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Fgc ConstroiFgc(NotaFiscalCompra a)
         {
             // The invoice number and total double as the invoice identifier and value.
